The command tests check that each command prints its own id when run, but nothing checks that the ids and names are actually distinct across the plug-in's commands. If two commands shared an id, both would pass while one of them runs the other's code. If two shared a name, the script would only ever reach one of them.

The suite should fail in those cases and say which commands collide. The check that an unknown id fails cleanly should also cover the scripted run mode, not only the interactive one.

Today, EveryCommandReachesTheCodeOfItsOwnId collects every Command subclass from the loaded plug-in assembly. It reads each command's Instance and CommandId by reflection and runs it by its English name through RhinoApp.RunScript. A command counts as good when the run succeeds and the captured command line contains its id. The comment there claims that looking for the id catches a command that succeeded but ran code bound to another id. That is only true while every command has a different id.

Suppose two command classes carry the same CommandId, X, and each runs the code bound to X. Both runs print X, both contain X, and both pass. The test reports an empty failure list even though one of the two commands never reaches its own code.

Names matter the same way. RunScript picks the command by its English name. If two commands share a name, probably only one of them is ever run, and it gets run twice. Both loop iterations can then pass on the output of a single command.

So the id check rests on an assumption the suite never states. I want a separate test that pins that assumption down and names the offenders. It is separate rather than part of the loop because a collision is a fault in the set of commands, not in any one run. It should also be reported even when every run happens to succeed.

Both tests need the same list of commands with their ids. So I move the reflection into one static helper, Commands, which returns an array of tuples pairing each Command with its Guid. The comment about why Instance and CommandId are read by reflection moves with that code. The first test then deconstructs each tuple in its foreach. Its count assertion of 234, its failure list and its message format all stay as they are. Only where the command and id come from changes. I considered putting the uniqueness checks inside the existing loop, but that would mix two kinds of failure in one list and make the message harder to read.

The new test, EveryCommandHasAnIdAndANameOfItsOwn, groups the commands by id and keeps groups with more than one member. It reports each such group as the id followed by the names that share it, so a failure says directly which classes collide. Names are grouped with StringComparer.OrdinalIgnoreCase, because command names typed at the command line are probably matched without regard to case. Two names that differ only in case would therefore still collide in practice. The test also rejects Guid.Empty as an id. An empty id is probably a command whose id was never set, and "00000000-0000-0000-0000-000000000000" would be a weak thing to search the output for.

For the example above, with two commands named A and B that both carry X, the present suite passes. Under the new test, sharedIds holds one entry, "X: A, B", and Assert.Empty fails showing it. With all 234 ids and names distinct and none empty, the new test passes and nothing else changes. The first test behaves exactly as before and still fails for a command whose line lacks its id.

The second gap is AnIdTheProjectLacksRunsNoCodeAndFails. It calls ProjectPlugin.RunCode with a fresh Guid, but only with RunMode.Interactive. TheRunModeReachesTheCodeUnchanged shows that the mode is carried through to the code. That makes the scripted path worth covering on the failure side as well: an unknown id should fail the same way whichever mode the caller passes. I turn the fact into a theory with InlineData for RunMode.Interactive and RunMode.Scripted, which works because RunMode is an enum.

The assertions stay the same in both cases. The result must be Result.Failure, the line must contain the id, and "Ran code" must not appear. ProjectPlugin.Initialize is still called first, with its comment unchanged. Calling it twice across the two cases should be harmless, since it presumably just loads the project that RunCode reads. That is worth keeping an eye on if the theory ever turns flaky. The message for an unknown id probably names the id in either mode, which is what the case pins down.

The new test only reads reflection data and never redirects Console.Out. It does not touch the captured-output arrangement that keeps all tests in one class. Nothing outside this class depends on these test members, so renaming nothing and adding a helper is safe. No check is removed or loosened: the first test keeps its count and its id search, and the unknown-id test gains a case.

@@ -38,17 +38,27 @@
     return output.ToString();
   }
 
+  // Instance and CommandId are read by reflection because the Command base declares neither.
+  static (Command Command, Guid Id)[] Commands()
+  {
+    return s_plugIn.GetTypes()
+      .Where(type => type.IsSubclassOf(typeof(Command)))
+      .Select(type =>
+      {
+        var command = (Command)type.GetProperty("Instance").GetValue(null);
+        return (command, (Guid)type.GetProperty("CommandId").GetValue(command));
+      })
+      .ToArray();
+  }
+
   [Fact]
   public void EveryCommandReachesTheCodeOfItsOwnId()
   {
-    Type[] commands = s_plugIn.GetTypes().Where(type => type.IsSubclassOf(typeof(Command))).ToArray();
+    (Command Command, Guid Id)[] commands = Commands();
     Assert.Equal(234, commands.Length);
     var failures = new List<string>();
-    foreach (Type type in commands)
+    foreach ((Command command, Guid id) in commands)
     {
-      // Instance and CommandId are read by reflection because the Command base declares neither.
-      var command = (Command)type.GetProperty("Instance").GetValue(null);
-      var id = (Guid)type.GetProperty("CommandId").GetValue(command);
       bool succeeded = false;
       string line = CommandLine(() => succeeded = RhinoApp.RunScript(command.EnglishName, false));
       // Checking for the id catches a command that succeeded but ran code bound to another id.
@@ -59,20 +69,43 @@
   }
 
   [Fact]
+  public void EveryCommandHasAnIdAndANameOfItsOwn()
+  {
+    // The test above tells commands apart only if no two share an id or a name: a shared id lets
+    // one command pass by running another's code, and a shared name runs only one of them.
+    (Command Command, Guid Id)[] commands = Commands();
+    string[] sharedIds = commands
+      .GroupBy(entry => entry.Id)
+      .Where(group => group.Count() > 1)
+      .Select(group => $"{group.Key}: {string.Join(", ", group.Select(entry => entry.Command.EnglishName))}")
+      .ToArray();
+    string[] sharedNames = commands
+      .GroupBy(entry => entry.Command.EnglishName, StringComparer.OrdinalIgnoreCase)
+      .Where(group => group.Count() > 1)
+      .Select(group => group.Key)
+      .ToArray();
+    Assert.Empty(sharedIds);
+    Assert.Empty(sharedNames);
+    Assert.DoesNotContain(commands, entry => entry.Id == Guid.Empty);
+  }
+
+  [Fact]
   public void TheRunModeReachesTheCodeUnchanged()
   {
     Assert.Contains("in Scripted mode", CommandLine(() => RhinoApp.RunScript("-TParting", false)));
     Assert.Contains("in Interactive mode", CommandLine(() => RhinoApp.RunScript("TParting", false)));
   }
 
-  [Fact]
-  public void AnIdTheProjectLacksRunsNoCodeAndFails()
+  [Theory]
+  [InlineData(RunMode.Interactive)]
+  [InlineData(RunMode.Scripted)]
+  public void AnIdTheProjectLacksRunsNoCodeAndFails(RunMode mode)
   {
     var id = Guid.NewGuid();
     Result result = Result.Success;
     // RunCode reads the loaded project without loading it, so Initialize must come first.
     ProjectPlugin.Initialize();
-    string line = CommandLine(() => result = ProjectPlugin.RunCode(ProjectCommand_4c8bb2be.Instance, id, RhinoDoc.ActiveDoc, RunMode.Interactive));
+    string line = CommandLine(() => result = ProjectPlugin.RunCode(ProjectCommand_4c8bb2be.Instance, id, RhinoDoc.ActiveDoc, mode));
     Assert.Equal(Result.Failure, result);
     Assert.Contains(id.ToString(), line);
     Assert.DoesNotContain("Ran code", line);
